Centring a group of players' avatars goes wrong when the list does not match the avatars on screen. A player with no registered avatar stops the row partway with an exception, leaving some avatars moved and the rest not. A player listed twice takes two slots, so the row is lopsided. Centring should place each listed avatar once, evenly around the middle, and leave out players without one.

CenterAvatars trusts its list completely. It works out the starting x from players.Count, then walks the list, moving and scaling one avatar per entry and stepping right by 0.25 each time. That is only correct if every entry stands for a distinct avatar that has been added. The header comment states the rule that Add must come first because lookups index the dictionaries directly, so an unknown id ends in a KeyNotFoundException. Here that exception arrives in the middle of a visual operation, after earlier avatars have already been sent on their way.

Take three players A, B and C where B was never added. Today the row starts at -0.25, A is sent there, and the call for B throws, so C never moves and A sits alone on the left. With the row built only from registered ids there are two slots, and A goes to -0.125 and C to 0.125. Now take the list A, A, B with both registered. Today the count is 3, so A is sent to -0.25 and then to 0, and B goes to 0.25. If A ends up obeying the second move, the pair is not centred, and if it obeys the first, the two stand 0.5 apart instead of 0.25. Counting A once gives -0.125 and 0.125 again.

The cause is the same in both cases: the width is computed from entries, not from avatars. Simply skipping an unknown player inside the loop would avoid the exception but leave a gap, because the start would still come from the full count. So I settle the ids first in a small private helper, GetRowIds, and use its result for both the width and the loop. It keeps list order and the first occurrence of a repeated player, so the seating order a caller passes is respected. A linear Contains on the id list is enough for the handful of players at a table.

I keep the leniency local to centring. Making every lookup tolerate unknown ids would hide mistakes where a caller asks for one specific avatar, whereas a row still has a sensible result without a missing member. The cost is that a forgotten Add no longer surfaces through CenterAvatars, so the summary on the helper and the header comment both have to say so. The header's current claim about every other lookup would otherwise become false.

If nobody in the list is registered, the row is empty and nothing moves. A null entry still fails on Id(), but now before any avatar has moved. For a list of distinct, registered players the spacing, height, scale and order stay as they are. Tests should pin that ordinary case with three players at -0.25, 0 and 0.25, then a missing player in the middle, a repeated player, and a list with no registered player at all.

@@ -1,9 +1,9 @@
 /*
  * Keeps a registry from player id to on-screen Avatar, with a snapshot of each avatar's transform
  * taken when it is added. The avatars can then be moved, scaled, marked as selected or made to
- * speak, all by player. Add must come first for any id: every other lookup indexes the
- * dictionaries directly. CenterAvatars tweens a group into a row, and ReturnAvatars later tweens
- * every registered avatar back to its snapshot.
+ * speak, all by player. Add must come first for any id: lookups index the dictionaries directly,
+ * and only CenterAvatars passes over players that were never added. CenterAvatars tweens a group
+ * into a row, and ReturnAvatars later tweens every registered avatar back to its snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,14 +108,30 @@
 	public void CenterAvatars(List<CobraPlayer> players, float duration) {
 		Vector3 scale = new Vector3(0.7f, 0.7f, 0.7f);
 		float horizontalOffSet = 0.25f;
-		// Starts half the row's width left of zero so the row is centred; e.g. 3 players give
-		// -0.25, 0, 0.25, and 1 player sits at 0.
-		float currentX = (horizontalOffSet * (players.Count - 1) / 2.0f) * -1;
-		foreach (CobraPlayer p in players) {
-			MoveAvatar(p, new Vector3(currentX, 0.188f, 0), duration);
-			ScaleAvatar(p, scale, duration);
+		List<int> rowIds = GetRowIds(players);
+		// Starts half the row's width left of zero so the row is centred; e.g. 3 avatars give
+		// -0.25, 0, 0.25, and 1 avatar sits at 0.
+		float currentX = (horizontalOffSet * (rowIds.Count - 1) / 2.0f) * -1;
+		foreach (int id in rowIds) {
+			MoveAvatar(id, new Vector3(currentX, 0.188f, 0), duration);
+			ScaleAvatar(id, scale, duration);
 			currentX += horizontalOffSet;
 		}
+	}
+
+	/// <summary>
+	/// Ids that get a slot in a centred row, in list order. Players that were never added are left
+	/// out, and a player listed more than once keeps only the first slot.
+	/// </summary>
+	private List<int> GetRowIds(List<CobraPlayer> players) {
+		List<int> ids = new List<int>();
+		foreach (CobraPlayer p in players) {
+			int id = p.Id();
+			if (_avatars.ContainsKey(id) && !ids.Contains(id)) {
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 
 	public void ReturnAvatars() {
